In the equipment library form, choosing a stock shape fills the property grid with that shape's settings. If those values are then adjusted by hand, the lookup's preview button (the one at index 1) only redraws what the grid holds and offers no way back to the shape's own settings. Please let a Shift-click on that button put the selected shape's settings back into the grid and then redraw the preview. With no shape selected, or nothing in the grid, it should just redraw. A plain click, the other buttons and the existing selection behaviour must stay as they are.

The selected stock shape's settings reach the grid in only one of the three handlers here. When the grid's selected object changes, the handler fetches the DisplayPropertyInfo and the lookup's selected row, copies the shape's values across, refreshes the grid and redraws the preview unless _suppressPreview is set. The button handler does far less: for index 1 it calls UpdatePreview with the preview control's active document, and for any other index it does nothing. The copy is therefore tied to a change of the grid's object and cannot be asked for on its own.

That matters once a user has experimented. The grid is a property grid, so its values can probably be typed over, and after a few trials the natural wish is to return to what the shape prescribes. The row is still selected in the lookup, so the right values are at hand, yet the button beside it redraws the altered ones. The user has to remember and retype them, or provoke a change of the grid's object in some roundabout way.

I want Shift on the existing button to mean "restore, then redraw". A separate button would be easier to discover, but the handler tells buttons apart by index and the set of buttons is probably configured with the rest of the form's layout, so a further index would rest on something outside this behaviour. Making every click restore would be simpler still, but it would be wrong: a plain click is how someone looks at hand-adjusted values, and it would begin to discard them silently.

The mapping should exist once. It covers the shape number, four bulge factors, four tear flags, pin centring and text placement, and a second copy would drift as soon as one more setting is added. So I put the mapping and the grid refresh that follows it into a private method taking the settings object and the shape, and both handlers call it. Calling the selection handler from the button would also avoid duplication, but it brings its own redraw and its _suppressPreview check, so the button would either redraw twice or lose its unconditional redraw.

The order in the selection path has to survive: copy, refresh the grid, check _suppressPreview, then redraw. With the refresh at the end of the shared method, the grid still shows the copied values even when the preview is suppressed. The button path keeps ignoring _suppressPreview, as it does today, because a click is an explicit request to draw.

Take the shape whose BulgeLeft and BulgeRight are both -0.15. Selecting it gives LeftBulgeFactor -0.15 and RightBulgeFactor -0.15. Suppose the user changes LeftBulgeFactor to 0.4. At present a click on button 1 redraws with 0.4 whether or not Shift is down. With the new behaviour a plain click still draws 0.4, while a Shift-click sets LeftBulgeFactor back to -0.15, refreshes the grid and then draws -0.15. Anything on the settings object outside the mapping is left alone, so this is a return to the shape's settings and not a general reset.

A Shift-click can arrive when the lookup has no selected row or the grid has no object. The selection handler would fail on a null row, and I leave that as it is, but a restore request with nothing to restore should not turn a working redraw button into an exception. In that case the button skips the copy and still redraws. I test for the Shift bit and not for Shift alone, so holding Ctrl as well does not defeat it. The comments describing the button need to mention the modifier, since it is not apparent from the index.

A test should pin down that a plain click leaves a modified bulge factor untouched, that a Shift-click restores it before the preview is drawn, and that a Shift-click with no selected row still redraws. It should also confirm that a selection change with _suppressPreview set updates the grid without drawing. Reading the modifier state from the keyboard makes the Shift cases awkward to automate, so those are probably best checked by hand on the form.

@@ -5,7 +5,8 @@
  * _stockShapesInfos, and InitMechStencilInfos appends MechStencilInfo entries to
  * _mechStencilInfos. When the grid's selected object changes, the lookup's selected row is copied
  * into the grid's DisplayPropertyInfo, the grid is refreshed, and the preview is redrawn unless
- * _suppressPreview is set. The lookup button at index 1 redraws the preview directly.
+ * _suppressPreview is set. The lookup button at index 1 redraws the preview directly; with Shift
+ * held it first copies the selected row into the grid's DisplayPropertyInfo again.
  */
 using System;
 using System.ComponentModel;
@@ -260,6 +261,21 @@
             DisplayPropertyInfo p = (DisplayPropertyInfo)GetPropertyGridSelectedObject(equipmentLibraryLookPropertyGrid);
             StockShapesInfo _currentStockSelected = (StockShapesInfo)iStockShapesLookUpEdit.GetSelectedDataRow();
 
+            CopyStockShapeToDisplaySettings(p, _currentStockSelected);
+
+            if (_suppressPreview) return;
+
+            // The preview is rebuilt from the active document of the preview control, after the
+            // grid already holds the new settings, so the drawing reflects the selected shape.
+            UpdatePreview((vdDocument)GetActiveDocument(equipmentLibraryPreviewScrollableControl));
+        }
+
+        /// <summary>
+        /// Overwrites the shape-related settings of the given DisplayPropertyInfo with those of the
+        /// given stock shape and refreshes the grid. It does not redraw the preview; callers do.
+        /// </summary>
+        private void CopyStockShapeToDisplaySettings(DisplayPropertyInfo p, StockShapesInfo _currentStockSelected)
+        {
             // Mapping: ShapeNumber to StockShapeNumber, each side's bulge to the matching bulge
             // factor, each tear flag to the matching tear property, ForceCenter to
             // VerticallyCenterPins and TextOutside to TextOutSide. For example, the entry with
@@ -277,21 +293,16 @@
             p.VerticallyCenterPins = GetForceCenter(_currentStockSelected);
             SetTextOutSide(p, GetTextOutside(_currentStockSelected));
 
-            // The grid is refreshed before the suppression check so it shows the copied values
+            // The grid is refreshed here, not with the preview, so it shows the copied values
             // even when the preview is not regenerated.
             RefreshControl(equipmentLibraryLookPropertyGrid);
-
-            if (_suppressPreview) return;
-
-            // The preview is rebuilt from the active document of the preview control, after the
-            // grid already holds the new settings, so the drawing reflects the selected shape.
-            UpdatePreview((vdDocument)GetActiveDocument(equipmentLibraryPreviewScrollableControl));
         }
 
         /// <summary>
         /// Acts on the lookup editor's buttons by index: index 1 redraws the preview from the
         /// preview control's active document, and every other index, including 0, does nothing
-        /// here. Unlike the selection handler, this path does not check _suppressPreview.
+        /// here. Holding Shift with index 1 first restores the selected stock shape's settings in
+        /// the grid. Unlike the selection handler, this path does not check _suppressPreview.
         /// </summary>
         private void iStockShapesLookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -304,6 +315,17 @@
             switch (_index)
             {
                 case 1:
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        DisplayPropertyInfo p = (DisplayPropertyInfo)GetPropertyGridSelectedObject(equipmentLibraryLookPropertyGrid);
+                        StockShapesInfo shape = (StockShapesInfo)iStockShapesLookUpEdit.GetSelectedDataRow();
+
+                        // Without a settings object or a selected shape there is nothing to
+                        // restore, and only the redraw below takes place.
+                        if (p != null && shape != null)
+                            CopyStockShapeToDisplaySettings(p, shape);
+                    }
+
                     UpdatePreview(equipmentLibraryPreviewScrollableControl.ActiveDocument);
                     break;
                 default:
